Directional movement in UIToggleGroup only suits a menu two toggles wide. Vertical moves always jump two places, so a three-column menu sends the player to the wrong column. Horizontal moves run off the end of one row into the next, and a vertical move at the top or bottom can slide sideways. Neither direction respects the wrap setting. Menu authors should be able to state how wide a row is, and to ask that moves stay in their row or column, wrapping there when wrapping is on. Existing menus must behave exactly as they do today.

MoveHorizontal and MoveVertical both treat the toggles as one flat list. Horizontal adds or subtracts 1, vertical adds or subtracts 2, and each result is clamped between 0 and the last index. The literal 2 is the only trace of a grid, and it says that every menu using vertical movement is two toggles wide.

The width is the first problem. Take six toggles laid out as two rows of three, with index 1 selected, the middle of the top row. Moving down should reach index 4. The present code computes 1 + 2 and selects 3, the left toggle of the second row. Nothing in the Inspector or in calling code can correct that, because the number is written into the method.

The second problem is that clamping knows about the ends of the list but not about the ends of a row or column. From index 1 in that menu, moving up computes -1 and clamps to 0, so pressing up shifts the highlight to the left. Moving right from index 2, the end of the top row, selects 3, which sits at the far left of the row below. Some menus may want that running-on behaviour, so I do not call it wrong everywhere, but a menu drawn as a grid has no way to decline it.

The third gap is IsCirculate. The comment in MoveHorizontal says outright that the move never wraps, whatever that flag holds, and the vertical clamp ignores it as well. A designer who ticks it on a grid menu gets nothing from these two methods.

I want two settings. ColumnCount gives the number of toggles in a row and starts at 2, and IsGrid asks for moves that respect rows and columns and starts off. I keep them apart because they answer different questions. The width is a plain fact about the layout, and correcting it helps even a menu that is happy with clamping. Staying inside a row is a change of behaviour, and it has to be chosen.

The tempting shortcut is to honour IsCirculate directly in the two existing branches. I reject it because a menu may already have that flag set for the sake of up and down movement, and its horizontal moves would suddenly start wrapping. Inferring the width from a layout component is another route, but the group holds no reference to one and the layout may well be placed by hand. A stated number is simpler and does not depend on when layout runs.

Both settings are public fields, the same way IsCirculate is exposed, so a screen that rearranges itself can change them at run time. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing menus load with a width of 2 and the grid option off. With those values the vertical branch still yields 3 when moving down from index 1 of four toggles and 0 when moving up, which are the results its comment promises today.

The grid arithmetic comes down to finding the first and last index of the line being walked. For a row, the first is the selected index minus its remainder by the width, and the last is the end of that row or the end of the list, whichever comes sooner. For a column, the first is the remainder itself, and the last is the lowest toggle reachable from it in whole rows. One shared helper then takes the step and deals with overshoot, returning the opposite end when IsCirculate is set and the near end otherwise.

Working the earlier menu through that, with a width of 3 and the grid option on, moving down from 1 gives 4. Moving up from 1 finds a column running from 1 to 4, so -2 falls short of it and the result is 1, or 4 with wrapping. Moving right from 2 stays at 2 without wrapping and goes to 0 with it. When the target equals the current index, OnMove skips Select, so a press against an edge is a quiet no-op and needs no special handling.

The last row is often short, and that is the case I most want right. With seven toggles in rows of three, index 6 is alone on its row. A horizontal move there has the same first and last index, so it stays put whether or not wrapping is on. Moving down from 5 aims at 8, which does not exist, and the column's last index works out as 5, so the selection holds, or wraps to 2. Outside the grid option the same press clamps 8 to 6, just as the flat rule implies.

The selected index may also lie outside the list. SelectedIndex is a public field, and the display control calls Move with an index that has a count subtracted from it, so a negative value is probably possible. C# gives a negative remainder for a negative operand, which would make nonsense of the row arithmetic. I therefore use the grid rules only when the selection is a real toggle, and otherwise fall back to the clamped move, which brings the highlight back into range. An empty list takes the same fallback and never reaches the division.

A width of zero or less would divide by zero or reverse the vertical direction. The Min attribute prevents it in the Inspector but not from code, so the value is read through a small helper that never returns less than 1. A width of 1 is legitimate and makes the menu a single column, where vertical moves go one at a time and horizontal grid moves do nothing.

The other movement methods stay out of this. The pause, settings and language screens drive MoveUp and MoveDown, which walk the whole list in order, and the new setting's description says that they ignore it. Both directional methods keep their early return on m_blockInput ahead of everything else, so a press during the lockout is still dropped before any target is worked out. The comments that speak of a fixed step of 2, or of never wrapping, have to be reworded along with the behaviour.

A test should pin the defaults first: four toggles, index 1, vertical plus gives 3 and minus gives 0. After that come the six-toggle grid at both ends of a row and a column, with IsCirculate off and on, then the seven-toggle case from 5 and from 6. One test with the selection at -1 and the grid option on should expect 0 after a horizontal plus, and one with ColumnCount set to 0 should show a vertical step of 1. Since a successful move locks input for 0.2 seconds, each test should start from a fresh group or wait that out between moves.

@@ -5,6 +5,8 @@
  * further moves for 0.2 real-time seconds. Decide runs the callback at the chosen index, marks
  * that toggle decided and the rest cancelled, then refuses further decides until Cancel or
  * re-enabling clears IsDecide, unless the chosen toggle uses forced decide.
+ * MoveHorizontal and MoveVertical read the list as rows of ColumnCount toggles. By default they
+ * clamp to the whole list; with IsGrid they stay in the current row or column.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
 
         public bool IsDecide;
         public bool IsCirculate;
+
+        /// <summary>
+        /// Keeps MoveHorizontal inside the current row and MoveVertical inside the current column.
+        /// IsCirculate then wraps them at the ends of that row or column. MoveUp and MoveDown
+        /// ignore this setting and always walk the whole list.
+        /// </summary>
+        public bool IsGrid;
+
+        /// <summary>
+        /// Number of toggles in one full row. MoveVertical steps by this many, with or without
+        /// IsGrid. The last row may be shorter.
+        /// </summary>
+        [Min(1)] public int ColumnCount = 2;
+
         private bool m_blockInput;
 
         [Space]
@@ -178,14 +194,20 @@
             OnMove(changedIndex);
         }
 
+        /// <summary>
+        /// Steps by one toggle. Without IsGrid the step runs on into the neighbouring row and
+        /// stops only at the ends of the list.
+        /// </summary>
         public void MoveHorizontal(bool isPlus) {
             if (m_blockInput) {
                 return;
             }
 
             int changedIndex = SelectedIndex;
-            if (isPlus) {
-                // Clamped, so it never wraps, whatever IsCirculate says.
+            if (CanMoveInGrid()) {
+                changedIndex = GetIndexInRow(isPlus);
+            } else if (isPlus) {
+                // Clamped, so outside the grid rules it never wraps, whatever IsCirculate says.
                 changedIndex = Mathf.Clamp(SelectedIndex + 1, 0, m_toggles.Count - 1);
             } else {
                 changedIndex = Mathf.Clamp(SelectedIndex - 1, 0, m_toggles.Count - 1);
@@ -194,21 +216,74 @@
             OnMove(changedIndex);
         }
 
+        /// <summary>
+        /// Steps by one row of ColumnCount toggles. Without IsGrid a step past either end of the
+        /// list lands on the first or last toggle, which may be in another column.
+        /// </summary>
         public void MoveVertical(bool isPlus) {
             if (m_blockInput) {
                 return;
             }
 
             int changedIndex = SelectedIndex;
-            if (isPlus) {
-                // Steps by 2 and clamps. Example with 4 toggles from index 1: plus gives 3, and
-                // minus clamps -1 to 0.
-                changedIndex = Mathf.Clamp(SelectedIndex + 2, 0, m_toggles.Count - 1);
+            if (CanMoveInGrid()) {
+                changedIndex = GetIndexInColumn(isPlus);
+            } else if (isPlus) {
+                // Steps by a row and clamps. Example with 4 toggles in 2 columns from index 1:
+                // plus gives 3, and minus clamps -1 to 0.
+                changedIndex = Mathf.Clamp(SelectedIndex + GetRowLength(), 0, m_toggles.Count - 1);
             } else {
-                changedIndex = Mathf.Clamp(SelectedIndex - 2, 0, m_toggles.Count - 1);
-            }
-
-            OnMove(changedIndex);
+                changedIndex = Mathf.Clamp(SelectedIndex - GetRowLength(), 0, m_toggles.Count - 1);
+            }
+
+            OnMove(changedIndex);
+        }
+
+        /// <summary>
+        /// The grid rules need a selected toggle to start from. When SelectedIndex is outside the
+        /// list, the clamped moves are used instead and bring it back into range.
+        /// </summary>
+        private bool CanMoveInGrid() {
+            return IsGrid && (SelectedIndex >= 0) && (SelectedIndex < m_toggles.Count);
+        }
+
+        private int GetRowLength() {
+            // Min only guards the Inspector, so a value set from code is limited here.
+            return Mathf.Max(1, ColumnCount);
+        }
+
+        private int GetIndexInRow(bool isPlus) {
+            int rowLength = GetRowLength();
+            int first = SelectedIndex - (SelectedIndex % rowLength);
+            // The last row ends where the list ends.
+            int last = Mathf.Min(first + rowLength, m_toggles.Count) - 1;
+            return StepInLine(first, last, 1, isPlus);
+        }
+
+        private int GetIndexInColumn(bool isPlus) {
+            int rowLength = GetRowLength();
+            int first = SelectedIndex % rowLength;
+            // Example with 7 toggles in 3 columns: column 0 ends at 6, columns 1 and 2 end at 4
+            // and 5 because the last row has a single toggle.
+            int last = first + (((m_toggles.Count - 1 - first) / rowLength) * rowLength);
+            return StepInLine(first, last, rowLength, isPlus);
+        }
+
+        /// <summary>
+        /// Steps along one row or column. Past an end it goes to the opposite end when
+        /// IsCirculate is set, and otherwise stays at the end it reached.
+        /// </summary>
+        private int StepInLine(int first, int last, int step, bool isPlus) {
+            int changedIndex = isPlus ? (SelectedIndex + step) : (SelectedIndex - step);
+            if (changedIndex > last) {
+                return IsCirculate ? first : last;
+            }
+
+            if (changedIndex < first) {
+                return IsCirculate ? last : first;
+            }
+
+            return changedIndex;
         }
 
         private void OnMove(int changedIndex) {
